CSV import: keep the settings of agent groups that are already in the in-queue workflow.

Importing agent groups into a queue with Offer to Agent Group activities rebuilds every activity as a copy of the first one. Groups already in the workflow therefore lose their own overflow time and other settings, even when the CSV only reorders them or adds a group.

A group that already has an activity should keep its settings. Groups new to the queue still start from the first activity, and the last group still never overflows. A group that did not overflow before but now must should take the first activity's overflow time.

For queue types that keep their agent groups in the in-queue workflow, CSVConfigureImportedMembers collects every element with an AnsweringAgentGroup attribute and takes the first one as templateInqueueAnsweringAgentGroup. The loop over agentGroupList then passes that one element to XamlSafeClone for every group. After that it overwrites AnsweringAgentGroup and the overflow attributes on the copy. Nothing in the loop asks whether the group already has an activity of its own.

The cause is that the template plays two roles. It marks where the new activities go, and it supplies the settings for all of them. The first role is fine. The second is right only for a group the queue has never offered to, because such a group has no settings to preserve. For a group that is already there, the copy silently replaces whatever an administrator configured with the settings of the first activity.

Take a workflow with three activities. Group A has DoNotAllowOverflow False and OverflowTime 00:00:30, group B has False and 00:02:00, and group C has True and 00:00:00. If the CSV lists A, B and C again, nothing about the routing is meant to change. Under the present lines B is still cloned from A, so it comes out with 00:00:30 and its two minutes are gone. With the change, B is cloned from its own activity and keeps 00:02:00, while A and C end with the overflow values they had.

The fix is to choose the source of the clone per group. I look for the first existing activity whose AnsweringAgentGroup equals the group's ID and fall back to the template when there is none. The list to search is already at hand in inqueueAnsweringAgentGroupActivities, and the loop only reads from it, so each group can be looked up while all the old activities are still in the document. I compare parsed Guid values instead of strings, so a difference in letter case or Guid formatting cannot make a known group look new.

An alternative is to leave the existing elements in place, move them into CSV order and create clones only for new groups. That would also preserve the settings, but the old activities would then keep their IDs, while today every imported activity gets fresh ones. It would also need a second path in the code that replaces the old activities with the clones. Choosing a different source for the same clone keeps the identity rules as they are and leaves that replacement step alone. Copying selected attributes onto a clone of the template is weaker still, because it needs a list of the settings that matter and would miss child elements and the activity's own element type.

Overflow is the one setting that cannot simply be carried over, because it depends on the position in the list. The last group gets DoNotAllowOverflow True and a zero OverflowTime, and that rule stays. Every other group gets DoNotAllowOverflow False. The trouble is a group that used to be last and no longer is: its own activity probably holds 00:00:00, since that is what this import writes for the last group. Keeping that value with overflow switched on would most likely make callers leave the group at once.

So when the source activity does not allow overflow, I take OverflowTime from the template, which is the value such a group receives today. With the same workflow and a CSV of B, C and D, the present lines give B False and 00:00:30, C False and 00:00:30, and D True and 00:00:00. The new lines give B False and 00:02:00. C is cloned from its own activity but gets False and A's 00:00:30, because its own True marks its time as unusable. D is new, so it is cloned from A and then gets True and 00:00:00 as the last entry.

One case stays as weak as it is now. If the queue has a single activity that does not overflow and the CSV adds a second group, the template itself holds the zero time, so the first group ends with False and 00:00:00. There is no other value in the workflow to borrow, and inventing a default duration would be a separate decision. A zero time on an activity that does allow overflow is a different matter: I treat it as deliberate and keep it.

Cloning from activities other than the first also means relying on their attributes. The present code assigns to Attributes["DoNotAllowOverflow"].Value and Attributes["OverflowTime"].Value directly, which throws when an attribute is absent, and until now only the template had to carry both. I write the values with SetAttribute instead, which creates a missing attribute. An existing activity without OverflowTime borrows the template's time, just as one that does not overflow does. The template itself is still expected to carry OverflowTime whenever its value is needed.

If a group appears in more than one existing activity, the first in document order wins. That is predictable, and it matches how the template itself is chosen. Activities whose group is no longer in the CSV are not used as a source, unless one of them happens to be the template. The clones still go through XamlSafeClone, which probably makes the same demands on every activity as on the first one, but a workflow with differently shaped activities is worth checking.

The import command calls CSVConfigureForImport on a queue, and no signature changes, so that call keeps compiling. What differs is the workflow it produces for queues whose groups were configured individually. The file's opening comment, the summary of CSVConfigureImportedMembers and the comment on the template need to describe the new rule, since the last of these says that the first activity is the template for every new one.

Tests should work on the resulting workflow XML. One should reimport A, B and C unchanged and check that B keeps 00:02:00. Another should import B, C and D and check the order, the AnsweringAgentGroup values and the overflow values given above. A third should give one existing activity an extra attribute that the first lacks and check that it survives for its own group and does not appear on a new one. It is also worth asserting that every resulting activity ID differs from the old ones, so that cloning from several sources does not weaken that guarantee.

@@ -5,7 +5,9 @@
  * GetXML, so each later step sees the edits of the earlier ones. CSVConfigureForImport is the
  * entry point: it checks that a Path queue has members, then configures members, the
  * transfer-unavailable destination and the business-hour schedule conditions, in that order. Voice
- * and Path queues keep their agent groups as queue members and skip the XML edits.
+ * and Path queues keep their agent groups as queue members and skip the XML edits. On the other
+ * queue types, an imported agent group that already has an Offer to Agent Group activity keeps the
+ * settings of that activity.
  */
 using Csla;
 using Newtonsoft.Json;
@@ -68,8 +70,11 @@
         /// <summary>
         /// Applies the CSV agent groups to the queue. Voice and Path queues replace their member
         /// list. Other queue types get one cloned Offer to Agent Group activity per group, placed
-        /// where the existing ones were. With no CSV groups, only a new queue is changed: its
-        /// existing Offer to Agent Group activities and its email auto-response are removed.
+        /// where the existing ones were. A group that already has an activity is cloned from it
+        /// and keeps its settings; a group new to the queue is cloned from the first activity.
+        /// Whether an activity may overflow always follows from its place in the CSV list. With
+        /// no CSV groups, only a new queue is changed: its existing Offer to Agent Group
+        /// activities and its email auto-response are removed.
         /// </summary>
         public static void CSVConfigureImportedMembers(this QueueBase queue)
         {
@@ -144,8 +149,8 @@
                     XmlDocument inqueueWorkflow = queue.GetInqueueWorkflow();
                     List<XmlElement> inqueueAnsweringAgentGroupActivities = inqueueWorkflow.SelectNodes("//*").OfType<XmlElement>().Where(e => e.HasAttribute("AnsweringAgentGroup")).ToList();
                     // The first Offer to Agent Group activity in document order serves as the
-                    // template for every new activity, and its place marks where the new ones are
-                    // inserted.
+                    // template for every agent group that has no activity yet, and its place marks
+                    // where the new activities are inserted.
                     XmlElement templateInqueueAnsweringAgentGroup = inqueueAnsweringAgentGroupActivities.FirstOrDefault();
                     List<XmlElement> otags = new List<XmlElement>();
 
@@ -154,20 +159,26 @@
                         // Here AnswerByPosition is the 0-based index in the CSV list, unlike the
                         // 1-based numbering in the Voice and Path branch.
                         queue.Members.Add(new QueueMember(ag.ID, queue.ID) { AnswerByPosition = agentGroupList.IndexOf(ag) });
+                        // A group that is already offered to is cloned from its own activity, so
+                        // the settings made for it survive the import.
+                        XmlElement sourceActivity = FindOfferToAgentGroupActivity(inqueueAnsweringAgentGroupActivities, ag.ID)
+                            ?? templateInqueueAnsweringAgentGroup;
+
                         // Each clone gets fresh activity, SystemName and bookmark IDs, so the
-                        // copies do not clash with each other or with the template.
-                        XmlElement element = XamlSafeClone(templateInqueueAnsweringAgentGroup) as XmlElement;
+                        // copies do not clash with each other or with the activity they come from.
+                        XmlElement element = XamlSafeClone(sourceActivity) as XmlElement;
                         element.Attributes["AnsweringAgentGroup"].Value = ag.ID.ToString();
 
                         //last item in list.
                         if (agentGroupList.IndexOf(ag) == agentGroupList.Count - 1)
                         {
-                            element.Attributes["DoNotAllowOverflow"].Value = true.ToString();
-                            element.Attributes["OverflowTime"].Value = "00:00:00";
+                            element.SetAttribute("DoNotAllowOverflow", true.ToString());
+                            element.SetAttribute("OverflowTime", "00:00:00");
                         }
                         else
                         {
-                            element.Attributes["DoNotAllowOverflow"].Value = false.ToString();
+                            element.SetAttribute("DoNotAllowOverflow", false.ToString());
+                            element.SetAttribute("OverflowTime", GetOverflowTime(sourceActivity, templateInqueueAnsweringAgentGroup));
                         }
 
                         otags.Add(element);
@@ -222,6 +233,37 @@
                     queue.RemoveEmailAutoResponse();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first of the given Offer to Agent Group activities that offers to the agent
+        /// group, or null when the group has no activity yet.
+        /// </summary>
+        private static XmlElement FindOfferToAgentGroupActivity(IEnumerable<XmlElement> activities, Guid agentGroupId)
+        {
+            return activities.FirstOrDefault(activity =>
+            {
+                Guid offeredGroupId;
+                return Guid.TryParse(activity.GetAttribute("AnsweringAgentGroup"), out offeredGroupId)
+                    && offeredGroupId.Equals(agentGroupId);
+            });
+        }
+
+        /// <summary>
+        /// Returns the overflow time for an activity that is not the last in the list. The time of
+        /// the source activity is kept if that activity allowed overflow. Otherwise, as for a
+        /// group that used to be last, the template's time is used.
+        /// </summary>
+        private static string GetOverflowTime(XmlElement sourceActivity, XmlElement templateActivity)
+        {
+            // Stays false when the attribute is absent or is not a boolean.
+            bool doNotAllowOverflow;
+            bool.TryParse(sourceActivity.GetAttribute("DoNotAllowOverflow"), out doNotAllowOverflow);
+
+            if (doNotAllowOverflow || !sourceActivity.HasAttribute("OverflowTime"))
+                return templateActivity.Attributes["OverflowTime"].Value;
+
+            return sourceActivity.GetAttribute("OverflowTime");
         }
 
         /// <summary>
